CreateAsync and CreateInsertAsync are only asynchronous for the file read. Once the bytes arrive, Load builds the AssetBundle and pulls the clip out of it synchronously, in a single call. Every queued sound therefore costs a blocking bundle decode and asset load at some point during play, which is what the async entry points are meant to avoid. The async path should build the bundle and load the clip in the background, one step per Load call, and still call back only once the clip data is fully loaded. Removing an entry part-way must not leave a bundle loaded with nothing holding it.

Today an async entry goes through Load in two visible steps once its read has been issued. While the entry is BUSY and `audio_` is still null, Load polls `CheckAsync(RNo)`. As soon as bytes come back it sets `Size`, calls `AssetBundle.LoadFromMemory(data)`, immediately calls `LoadAsset` on the first name from `GetAllAssetNames()`, casts to `AudioClip` and renames the clip. All of that happens inside the same Load call that noticed the bytes. On a later call, with `audio_` set, it waits for `loadState` to be `Loaded`, then sets `ready_`, moves to `STATUS.OK`, fires the callback and clears the read.

So only the read itself is asynchronous. Building the bundle from memory and loading an asset out of it are both synchronous Unity calls, and Load is almost certainly driven from the main thread because it touches Unity objects. A caller that uses `CreateAsync` to avoid a hitch, such as the audio player that stores the clip in its dictionary from the callback, still gets that hitch, just on a later frame. The sync `Create` blocks on purpose and even logs a warning about it. The async path should not.

Unity has asynchronous versions of both steps, `AssetBundle.LoadFromMemoryAsync` and `AssetBundle.LoadAssetAsync`, which return `AssetBundleCreateRequest` and `AssetBundleRequest`. Both live in `UnityEngine`, which the file already imports. The natural shape is to turn the first BUSY step into three. The first hands the bytes to `LoadFromMemoryAsync`. The second waits for that request's `isDone`, keeps the bundle and starts `LoadAssetAsync` for the first asset name. The third waits for the asset request, keeps the clip and renames it. The existing `loadState` wait then stays as the last stage, unchanged, and still fires the callback and `ReadClear`.

To track where an entry is, I add two private fields, `bundleRequest_` and `clipRequest_`. The stage follows from which of them is set. A pending bundle request means the second stage. A pending clip request means the third. Neither, with `audio_` null, means we are still waiting for bytes. Neither, with `audio_` set, means the `loadState` wait. I write this as an else-if chain so each Load call advances at most one stage and then returns true, as the current code already returns true on every BUSY call that does not finish. The comment after the read call still holds: there is still no return after `ReadAsync`, so the first poll happens in the same call.

I considered a single coroutine or a completed-callback on the requests instead of polling. That would sit outside the loader's model, though. BaseLoader advances entries by calling Load repeatedly and reading its bool result, and the rest of this class is written around that. Polling `isDone` keeps the new stages the same shape as the existing ones and needs nothing from the base class.

The sync `Create` stays as it is. It is meant to block, and switching it to requests would only add waiting. I also leave `ReadClear(RNo)` where it is, at the very end. The read buffer then stays alive at least until the bundle request is done, which is the safe choice when the bytes were handed to an asynchronous load.

Take a clip name `"Audio/ShieldBreak"` requested through `CreateAsync`. Under the current lines, the call in which `CheckAsync` first returns bytes also creates the bundle and loads the clip before it returns true. The next call checks `loadState`. Under the new lines, that same call only starts the bundle request. Later calls see nothing to do until `bundleRequest_.isDone`. Then one call starts the clip request, and a later one, once `clipRequest_.isDone`, stores and renames the clip. Only after that does the `loadState` check run, and then the callback receives the clip named `"Audio/ShieldBreak"`, exactly as before. How many calls each stage takes depends on the requests. The order of events and the callback argument stay the same.

The failure cases keep their current behaviour on purpose. If the bytes are not a bundle, the old code dereferenced a null `bundle_`. The new code dereferences `bundleRequest_.assetBundle` in the same way. If the first asset is not an `AudioClip`, renaming `audio_` throws in both versions. Changing how failures are reported is a separate question and does not belong to making the path asynchronous.

Removal is where the new states matter. `Delete` currently acts only when `audio_` is a live object. It unloads the bundle with `true` or `false` depending on `DestroyOn`, then clears `audio_`. With the staged pipeline an entry can be removed while a bundle request is in flight, or while the bundle exists but the clip request is in flight. In both cases `audio_` is still null, so the existing branch would do nothing. The bundle would finish loading afterwards with nobody holding it. A later request for the same name would then try to load a bundle with the same contents again, which Unity refuses while the first one is loaded.

Unity's request objects help here. Reading `AssetBundleCreateRequest.assetBundle` or `AssetBundleRequest.asset` before the request is done stalls until it completes. So `Delete` can settle whatever is pending first. For a pending bundle request, it takes the bundle and unloads it with `true`. No clip has been taken from it yet, so that frees only the bundle. For a pending clip request, it takes the asset into `audio_`, and the existing branch then unloads the bundle according to `DestroyOn`, the same as for a fully loaded entry. If that asset is not an `AudioClip`, there is no clip to guard the bundle, so I unload the bundle directly in that case. The stall only happens when an entry is removed mid-load, which is rare, and it is better than a bundle left loaded.

`CreateAsync` and `CreateInsertAsync` both set every field of a new entry except `ready_` explicitly, `audio_` and `bundle_` to null included. I set the two new request fields to null there too, in keeping with that style. The class header comment describes Load as building "the bundle and clip". I reword it to say the bundle and then the clip are built with asynchronous requests one stage per call, and that Delete settles pending requests. The stage comments inside Load are renumbered to match the new order.

Nothing public changes. `Create`, `CreateAsync`, `CreateInsertAsync`, `Find`, `Contains`, `Clear`, `GetLoadList` and `DATA_ASSET` keep their signatures. `IsLoaded` still reads `ready_`, which is set only in the final stage, and `Find` on an async entry still returns null until the clip exists. `GetLoadList` still lists entries that are mid-load. The only difference a caller can notice is timing: the async callback fires a few Load calls later than before, and the frame that used to absorb the synchronous decode no longer does.

A test should drive Load on one async entry and check the following. The callback does not fire before the clip request is done and `loadState` is `Loaded`. The clip it receives is named after the request. `Size` equals the byte length. `Clear(name)` issued while the bundle request is pending leaves no bundle loaded, so a fresh `CreateAsync` for the same name can load it again. A second case should clear during the clip stage with `DestroyOn` false and confirm the clip survives while the bundle is unloaded.

@@ -2,9 +2,10 @@
  * Loads AudioClips by name, each packed as the first asset of an AssetBundle built from bytes, and
  * caches them as BaseLoader entries. The bundle is kept alongside the clip so that Delete can
  * unload it. Create loads synchronously, while CreateAsync and CreateInsertAsync register an entry
- * that Load advances. Load first reads the bytes, then builds the bundle and clip, then waits for
- * the clip's loadState to reach Loaded before calling back. GetLoadList reports the names of all
- * Audio entries currently held.
+ * that Load advances. Load first reads the bytes, then builds the bundle and then the clip with
+ * asynchronous requests, one stage per call, then waits for the clip's loadState to reach Loaded
+ * before calling back. Delete also settles any request still pending, so nothing is left loading
+ * once an entry is gone. GetLoadList reports the names of all Audio entries currently held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
 		private System.Action<UnityEngine.AudioClip>	callback_;
 		private AudioClip								audio_;
 		private AssetBundle								bundle_;
+		// Pending requests of the async path; at most one of them is set at a time.
+		private AssetBundleCreateRequest				bundleRequest_;
+		private AssetBundleRequest						clipRequest_;
 		private string									name_;
 		private bool									ready_;
 
@@ -84,6 +88,8 @@
 				s.Size = 0;
 				s.audio_ = null;
 				s.bundle_ = null;
+				s.bundleRequest_ = null;
+				s.clipRequest_ = null;
 				s.callback_ = callback;
 				AddLoader(s);
 			}
@@ -129,6 +135,8 @@
 				s.Size = 0;
 				s.audio_ = null;
 				s.bundle_ = null;
+				s.bundleRequest_ = null;
+				s.clipRequest_ = null;
 				s.callback_ = callback;
 				InsertLoader(s);
 			}
@@ -253,22 +261,43 @@
 				}
 				if (Status == STATUS.BUSY)
 				{
-					// First stage: once the bytes arrive, the bundle and clip are built, and the
-					// call still returns true.
-					if (null == this.audio_)
-					{
+					if (null != this.bundleRequest_)
+					{
+						// Second stage: the bundle is built in the background; once it is done the
+						// clip is requested from it. As in the sync path, the first asset name the
+						// bundle lists is used.
+						if (this.bundleRequest_.isDone)
+						{
+							this.bundle_ = this.bundleRequest_.assetBundle;
+							this.bundleRequest_ = null;
+							this.clipRequest_ = this.bundle_.LoadAssetAsync(this.bundle_.GetAllAssetNames()[0]);
+						}
+					}
+					else if (null != this.clipRequest_)
+					{
+						// Third stage: once the clip asset is loaded it is renamed to the request
+						// name, so clip.name matches the key used for lookups.
+						if (this.clipRequest_.isDone)
+						{
+							this.audio_ = this.clipRequest_.asset as AudioClip;
+							this.clipRequest_ = null;
+							this.audio_.name = this.name_;
+						}
+					}
+					else if (null == this.audio_)
+					{
+						// First stage: once the bytes arrive, building the bundle is only started,
+						// and the call still returns true. The read is kept until the last stage.
 						byte[] data = CheckAsync(RNo);
 						if (null != data)
 						{
 							Size = data.Length;
-							this.bundle_ = AssetBundle.LoadFromMemory(data);
-							this.audio_ = this.bundle_.LoadAsset(this.bundle_.GetAllAssetNames()[0]) as AudioClip;
-							this.audio_.name = this.name_;
+							this.bundleRequest_ = AssetBundle.LoadFromMemoryAsync(data);
 						}
 					}
 					else
 					{
-						// Second stage, reached on a later call: the callback fires only when the
+						// Last stage, reached on a later call: the callback fires only when the
 						// clip data has fully loaded.
 						if (this.audio_.loadState == AudioDataLoadState.Loaded)
 						{
@@ -287,6 +316,23 @@
 		}
 		override protected void Delete()
 		{
+			// An entry can be removed while its bundle or clip is still being built. Reading the
+			// result of a pending request waits for it to finish, so what it produced can be
+			// released here instead of staying loaded with nothing holding it.
+			if (null != this.bundleRequest_)
+			{
+				// No clip has been taken from this bundle yet, so Unload(true) frees only the bundle.
+				AssetBundle bundle = this.bundleRequest_.assetBundle;
+				this.bundleRequest_ = null;
+				if (null != bundle) bundle.Unload(true);
+			}
+			if (null != this.clipRequest_)
+			{
+				this.audio_ = this.clipRequest_.asset as AudioClip;
+				this.clipRequest_ = null;
+				// Without a clip the branch below would skip the bundle, so it is unloaded here.
+				if (!this.audio_ && null != this.bundle_) this.bundle_.Unload(true);
+			}
 			// Uses Unity's object truth test, which is also false for a clip that has already been
 			// destroyed.
 			if (this.audio_)
